The clean-up treemap makes a tile for every piece of the layout, however thin. In a folder with many tiny files, part of the canvas becomes slivers nobody can read or grab, and each one still costs a full view. Let the host set a minimum tile size in points. Pieces whose shorter side falls below it should stay off the canvas and have no view, and their space stays empty. The host must be able to read which items were left out and be notified when that may have changed, including after a resize. By default everything is shown as today.

UpdateTiles clears the canvas, asks TileCreator for rectangles that fill ActualWidth by ActualHeight, and turns every one of them into a TileView. Nothing between the foreach and the call to CreateTileView looks at how big the rectangle came out. The only size checks concern the whole: an empty DataList, a total size of 0, or a canvas under one point in either direction. A piece half a point wide is treated exactly like one that covers half the window.

That is a poor fit for what this canvas is for. The treemap exists so that somebody can spot large items and pick them for clean-up, and the long tail of tiny files works against that. Each sliver is a complete WPF control, it raises TileCreated so the host wires it, and it takes its place among the Children, yet there is no room on it for a name or for a comfortable drag. I want the host to be able to say where a tile stops being useful.

The setting is a plain property, MinTileSize, next to AlwaysRescale and LargeFilesMode, and like AlwaysRescale it is picked up by the next UpdateTiles. I considered having the setter run the layout itself, but a host that sets the folder and several options together would then lay out more than once, and the neighbouring properties do not behave that way. The default is 0. A width or height is never below 0 in a sane layout, so the comparison never holds and every tile appears as it does now.

I measure the shorter side, not the area. A strip of 400 by 1.5 points has an area of 600, more than a 20 by 20 square with 400, yet the square can be clicked and the strip cannot. I also measure the rectangle as it is laid out, gap included, because that is the figure the layout produces and it keeps the meaning of the setting independent of how the tile is inset.

Another route would be to drop small children before TileCreator sees them. I reject it for two reasons. How thin a piece turns out is only known once the packing is done, and removing items beforehand would let the remaining ones grow to fill the canvas, so the areas would no longer stand for the folder's full size. Skipping after the layout leaves the space empty, which is honest: something is there, just too small to draw.

Leaving things out silently would be worse than showing slivers, so the canvas keeps the skipped objects in HiddenItems. I expose the objects instead of a bare count, because a host may want to total them, list them or offer them in another way, and a count is one property away. Since the constructor also runs UpdateTiles on SizeChanged, the host cannot know by itself when the list is replaced; hence the HiddenItemsChanged event. It fires after the tiles are in place and the trash state is updated, so a handler sees a finished canvas. It stays quiet when nothing was hidden before and nothing is hidden now, which means it never fires under the default.

Take a minimum of 8 and three rectangles of 300 by 200, 40 by 8 and 120 by 0.5. Today all three become tiles. With the new check the first stays, the second stays too because 8 is not below 8, and the third goes to HiddenItems without a view. With the minimum at 0 all three stay. A negative or NaN minimum makes the comparison false as well, so it behaves like 0. A minimum larger than every piece gives an empty canvas and a full list, which is what was asked for.

The early return needs care. If the canvas had hidden items and the folder is then set to null or the canvas shrinks under one point, a bare return would leave the old list standing, so that branch has to empty it and notify as well. A skipped object also never gets its ViewObject assigned, and the loop at the top has already cleared the one from the previous pass, so GetViewForFSObject gives null for it. The drop check in the result view already allows for a null tile; the two lookups in CleanUpResultViewModel still have to be checked before a host switches the option on.

A test should pin the default first: with the minimum untouched, one tile per rectangle, an empty HiddenItems and no event. Then a minimum that separates large from small pieces, checking that shown and hidden items together make up the layout and that TileCreated is raised only for the shown ones. The boundary where the shorter side equals the minimum deserves its own case, and so does clearing DataList after something was hidden, which must empty the list and raise the event once. The class summary promises one view per tile, so its wording has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DDCore;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The clean-up treemap: lays out the children of DataList with TileCreator and the rhomb
-    /// packer, largest first, and shows one TileView per tile. Items waiting in the scanner's
-    /// caddy, or lying inside one, are shown faded. The canvas created last is Instance.
+    /// packer, largest first, and shows one TileView per tile. Tiles below MinTileSize are left
+    /// out and kept in HiddenItems instead. Items waiting in the scanner's caddy, or lying inside
+    /// one, are shown faded. The canvas created last is Instance.
     /// </summary>
     public class TreeMapCanvas : Canvas
     {
@@ -17,6 +19,23 @@
         public ExistingFolder DataList { get; set; }
         public bool AlwaysRescale { get; set; }
         public bool LargeFilesMode { get; set; }
+
+        /// <summary>
+        /// Shortest side, in points and with the gap, that a tile needs to be shown. Smaller tiles
+        /// leave their space empty. 0 shows every tile. Takes effect with the next UpdateTiles.
+        /// </summary>
+        public double MinTileSize { get; set; }
+
+        /// <summary>
+        /// The items the last UpdateTiles left out because of MinTileSize, in layout order.
+        /// They have no view.
+        /// </summary>
+        public IReadOnlyList<AbstractFSObject> HiddenItems { get; private set; } = new List<AbstractFSObject>();
+
+        /// <summary>
+        /// Raised at the end of UpdateTiles when items are hidden now or were hidden before.
+        /// </summary>
+        public event Action HiddenItemsChanged;
 
         /// <summary>
         /// Raised for every new tile, after its DataObject is set, so the host can wire it.
@@ -47,13 +66,22 @@
                 if (old.DataObject != null && old.DataObject.ViewObject == old)
                     old.DataObject.ViewObject = null;
             Children.Clear();
+            var hidden = new List<AbstractFSObject>();
             if (DataList == null || DataList.children.Count == 0 || DataList.size == 0 || ActualWidth < 1 || ActualHeight < 1)
+            {
+                SetHiddenItems(hidden);
                 return;
+            }
 
             var creator = new TileCreator(DataList) { AlwaysRescale = AlwaysRescale };
             foreach (var rect in creator.CreateTiles(ActualWidth, ActualHeight))
             {
                 var obj = (AbstractFSObject)rect.DataObject;
+                if (IsBelowMinimum(rect.nWidth, rect.nHeight))
+                {
+                    hidden.Add(obj);
+                    continue;
+                }
                 var tile = CreateTileView(obj);
                 obj.ViewObject = tile;
                 // A one-point gap keeps neighbouring tiles apart.
@@ -65,6 +93,20 @@
                 Children.Add(tile);
             }
             UpdateTrashState();
+            SetHiddenItems(hidden);
+        }
+
+        /// <summary>
+        /// Whether a rectangle of the layout is too small to get a tile.
+        /// </summary>
+        private bool IsBelowMinimum(double width, double height) => Math.Min(width, height) < MinTileSize;
+
+        private void SetHiddenItems(List<AbstractFSObject> items)
+        {
+            if (items.Count == 0 && HiddenItems.Count == 0)
+                return;
+            HiddenItems = items;
+            HiddenItemsChanged?.Invoke();
         }
 
         public void UpdateTrashState()
